Two steps in the search box tests fail with confusing errors when their assumptions about the controls break. A missing or different prompt label gives a bare index or cast exception. A missing OnKeyPress method gives a null reference. An exception from the Enter handler arrives wrapped in TargetInvocationException. These failures should instead say which assumption broke, or show the real exception.

The first test gets the prompt label with a plain cast, `(Label)textBox.Controls[0]`. If `PromptedTextBox` has no child controls, the `ControlCollection` indexer throws `ArgumentOutOfRangeException`. If its first child is some other control, the cast throws `InvalidCastException`. Both exceptions are real failures, but neither says that the test depends on the prompt being the first child and a `Label`. Someone reading the output has to work back to the comment above that line to see why it broke.

The third test reaches `Control.OnKeyPress` by reflection. `GetMethod` returns null when the lookup finds nothing, and `.Invoke` is chained straight onto the result, so a failed lookup becomes a `NullReferenceException` on that line. Also, when the key press handler inside `PromptTextBoxWithEnter` throws, `MethodInfo.Invoke` wraps the exception. The test then reports "Exception has been thrown by the target of an invocation." and the real exception only appears as an inner exception further down. That is the least helpful place for a fault in the code under test to show up.

For the label, I check `textBox.Controls.Count > 0` with `Assert.True` and a message that names the missing prompt. I then use `Assert.IsType<Label>` in place of the cast. xUnit's `IsType` returns the typed value, so `prompt` is still a `Label`, and on failure it reports the expected and actual types as an assertion failure. For the reflection, I pass the parameter types explicitly, `new[] { typeof(KeyPressEventArgs) }`, so the lookup names the exact overload. A null result gets its own `Assert.True` message. I call `Invoke` inside a try and rethrow the inner exception with `ExceptionDispatchInfo`, which keeps its original stack trace. `throw ex.InnerException` would reset that stack trace. Catching `Exception` and asserting on it would mix real failures in with the test's own assertions. I write the `ExceptionDispatchInfo` name in full so the change stays at these two places and needs no new import. I use `ex.InnerException ?? ex` so an unexpected wrapper with no inner exception is still rethrown as it is.

No check gets weaker. If the prompt exists and is a `Label`, the test runs exactly as before and then checks its text and visibility. The Enter press still sends `'\r'`, and `Assert.Equal(1, enter)` still follows. The `KeyPressEventArgs` instance passed in does not change. Both comments that describe these steps need to be extended to say what a failure now looks like.

Take a text box whose first child is a `TextBox` instead of a `Label`. Today the test fails with "Unable to cast object of type 'System.Windows.Forms.TextBox' to type 'System.Windows.Forms.Label'." After the change it fails as an `IsType` assertion with expected `Label` and actual `TextBox`. With no children at all, today's index error becomes the message "PromptedTextBox has no child controls; the prompt Label is missing." Now take an Enter handler that throws `InvalidOperationException`. Today the test reports `TargetInvocationException`. After the change it reports the `InvalidOperationException` itself, with the handler's stack trace.

@@ -22,8 +22,11 @@
             {
                 PanelDriver panel = new PanelDriver(form);
                 PromptedTextBox textBox = Ui.Field<PromptedTextBox>(panel.Box.ThemedPromptTextBoxWithClearButton, "promptedTextBox1");
-                // The prompt is the text box's first child control, a Label.
-                Label prompt = (Label)textBox.Controls[0];
+                // The prompt is the text box's first child control, a Label. A text box without
+                // children, or with another control first, fails here with a message that says so
+                // rather than with an index or cast exception.
+                Assert.True(textBox.Controls.Count > 0, "PromptedTextBox has no child controls; the prompt Label is missing.");
+                Label prompt = Assert.IsType<Label>(textBox.Controls[0]);
                 CloseImageButtonEx clearButton = Ui.Field<CloseImageButtonEx>(panel.Box.ThemedPromptTextBoxWithClearButton, "closeImageButton1");
                 Assert.Equal("Enter search phrase", prompt.Text);
                 Assert.True(prompt.Visible);
@@ -101,9 +104,20 @@
 
                 TextBox textBox = Ui.Field<TextBox>(box, "promptedTextBox1");
                 // OnKeyPress is protected on Control, so it is called by reflection on the inner
-                // text box with '\r', an Enter key press.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(textBox, new object[] { new KeyPressEventArgs('\r') });
+                // text box with '\r', an Enter key press. A missing method fails with its own
+                // message, and an exception thrown by the key press handling surfaces as itself
+                // rather than wrapped in a TargetInvocationException.
+                MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance,
+                    null, new[] { typeof(KeyPressEventArgs) }, null);
+                Assert.True(onKeyPress != null, "Control.OnKeyPress(KeyPressEventArgs) was not found by reflection.");
+                try
+                {
+                    onKeyPress.Invoke(textBox, new object[] { new KeyPressEventArgs('\r') });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                }
                 Assert.Equal(1, enter);
 
                 // Clear raises TextCleared once and empties the text.
